The BingX USDT-Futures instrument service returns contracts in any quote currency, so a USDT-only setup also receives any listed in, say, USDC. Let whoever constructs it optionally limit results to one quote asset, ignoring case. With none or a blank one given, results stay unchanged.

The loop reads the contract's currency into quoteAsset, falls back to "USDT" when it is absent, and passes the value straight into the new Instrument. Nothing compares it with what the consumer trades. The constructor takes only an HttpClient and a logger, so there is no way to state a preference either. If the exchange lists a contract in another currency, it goes into a list whose log prefix says USDT-Futures.

I do not want to hard-code USDT, because that would silently shrink the list for anyone who relies on the other contracts today. An optional last constructor argument keeps the choice with the composition code. The existing registration passes the client and the logger, so it still compiles and gets no filter. A parameter on GetInstruments would be the wrong place, since that method probably has to match the IInstrumentService signature. Testing the symbol's suffix would also be weaker than testing the currency field the loop already reads.

Take an entry with symbol "BTC-USDC" and currency "USDC". At present it becomes an Instrument with quote asset "USDC" whenever its status is 1. With the filter set to "USDT" it is skipped, while with no filter it is still added. An entry without a currency is still treated as "USDT", so a "USDT" filter keeps it and a "USDC" filter drops it. I apply the check after the fallback so that the filter and the resulting Instrument agree on the value.

The comparison ignores case, so "usdt" in configuration works, and surrounding spaces are trimmed. A blank value means no filter; otherwise an empty setting would drop nearly everything. The header comment lists which entries are dropped, so it has to mention this condition too. A test should feed one USDT, one USDC and one currency-less entry, then check the results for no filter, a blank one, "usdt" and "USDC".

@@ -3,7 +3,8 @@
  * Futures Instrument. The response is walked with JsonDocument instead of being bound to a DTO. A
  * non-zero code or a missing data array gives an empty collection, while HTTP, parse and other
  * failures are logged and rethrown. Entries without a symbol or with a status other than 1 are
- * dropped, and the list is sorted by symbol before it is returned.
+ * dropped, as are entries in any other currency when a quote asset filter is configured. The list
+ * is sorted by symbol before it is returned.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -17,13 +18,18 @@
 {
     private readonly HttpClient _httpClient;
     private readonly ILogger<BingXUsdtFuturesInstrumentService> _logger;
+    private readonly string? _quoteAssetFilter;
 
+    // quoteAssetFilter limits the result to contracts quoted in that asset, e.g. "USDT". Null or
+    // blank keeps contracts in every quote asset.
     public BingXUsdtFuturesInstrumentService(
         HttpClient httpClient,
-        ILogger<BingXUsdtFuturesInstrumentService> logger)
+        ILogger<BingXUsdtFuturesInstrumentService> logger,
+        string? quoteAssetFilter = null)
     {
         _httpClient = httpClient;
         _logger = logger;
+        _quoteAssetFilter = string.IsNullOrWhiteSpace(quoteAssetFilter) ? null : quoteAssetFilter.Trim();
     }
 
     public async Task<IReadOnlyCollection<Instrument>> GetInstruments(CancellationToken cancellationToken)
@@ -69,6 +75,11 @@
                 var baseAsset = Common.BingXRestParse.ReadString(item, "asset") ?? string.Empty;
                 var quoteAsset = Common.BingXRestParse.ReadString(item, "currency") ?? "USDT";
 
+                // Checked after the fallback, so an entry without a currency counts as USDT.
+                if (_quoteAssetFilter != null
+                    && !string.Equals(quoteAsset, _quoteAssetFilter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 instruments.Add(new Instrument(
                     exchangeId: "BingX",
                     symbol: symbol,
